The shell always opens on the Shifts tab. Code that shows the main shell cannot land the user on another bottom tab, such as Messages or Profile. It should be possible to open the shell on a chosen bottom tab, given by its title. When no title is given, or the tab does not exist, the shell should open on Shifts as it does today.

The constructor builds one `FlyoutItem`, `main`, with `FlyoutDisplayOptions.AsMultipleItems`, and fills it through `AddTab` with Shifts, Messages, Checklists (only when the setup flag is true) and Profile. Nothing ever sets `main.CurrentItem`, so the first section added, Shifts, is always the one selected. The shell is created with `new AppShell()`. The only other way to reach Messages is for the caller to navigate again after creating the shell, which briefly shows the wrong tab and has to rely on the shell's internal route names.

I will keep the parameterless constructor and chain it to a new constructor that takes a tab title. The existing `new AppShell()` call then compiles unchanged and behaves exactly as before. I prefer a title to an index. The Checklists tab may or may not exist, so an index like 2 would mean Checklists on one setup and Profile on another. The titles are fixed strings passed to `AddTab`. Adding a `ShellContent` to `main.Items` wraps it in a `ShellSection`, and Xamarin.Forms carries the content's `Title` over to that section. I can therefore walk `main.Items` and compare `section.Title` with the requested title, ignoring case, and then assign the match to `main.CurrentItem`. The lookup runs after the last `AddTab` call, so every tab that will exist is already in the collection.

Edge cases: a null or empty title skips the search. A title that matches nothing, such as "Checklists" when `ShowNonShiftChecklistTab` is not true, or the title of a flyout-only page like "Leave", also leaves Shifts selected. Only bottom tabs are searched, because the pages added through `AddItem` are separate flyout items and are not meant as start tabs here. A test should pin down four things: the default start on Shifts, a case-insensitive match, the fallback for a missing Checklists tab, and that `Items` and the registered routes stay the same whatever the start tab is.

For example, `new AppShell()` gives `main.CurrentItem` set to the Shifts section today and still does. `new AppShell("messages")` is impossible today; with the new constructor it selects the Messages section. `new AppShell("Checklists")` with the setup flag false finds no match and opens on Shifts.

@@ -23,7 +23,15 @@
     /// </summary>
     public class AppShell : Shell
     {
-        public AppShell()
+        public AppShell() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shell and opens it on the bottom tab whose title matches startTab, ignoring
+        /// case; a null, empty or unknown title leaves the first tab, Shifts, selected.
+        /// </summary>
+        public AppShell(string startTab)
         {
             // AsMultipleItems lists each tab of this item as its own flyout entry as well as in
             // the tab bar.
@@ -38,6 +46,19 @@
                 AddTab(main, "Checklists", "Check", typeof(GeneralChecklists));
             }
             AddTab(main, "Profile", "User", typeof(Profile));
+            // Only the bottom tabs can be chosen to start on; a tab left out above, such as
+            // Checklists, is simply not found.
+            if (!string.IsNullOrEmpty(startTab))
+            {
+                foreach (var section in main.Items)
+                {
+                    if (string.Equals(section.Title, startTab, StringComparison.OrdinalIgnoreCase))
+                    {
+                        main.CurrentItem = section;
+                        break;
+                    }
+                }
+            }
 
             AddItem("Past Shifts", typeof(PastShifts));
             // Leave shows only for users whose profile allows leave requests in the app.
